The column header strip only displays its six titles. It gives the form that hosts it no direct way to learn that a user clicked a header, or which column it was, so reacting to header clicks means hooking up each label separately. Please let the strip report left clicks by zero-based column position, counted from the left, including both presses of a quick pair. This should be opt-in and off by default, so existing forms behave as they do now. When it is on, clickable titles should show a hand pointer, while headers without text should stay inert, even if their text changes later.

The control today is a passive strip: its opening comment describes six dark-gray labels in a table layout, built once by the constructor, with the labels internal so that other code can set their texts. The constructor does nothing beyond calling InitializeComponent, and the class declares no event of its own. A form that wants to react to a header click, for instance to sort the rows beneath it, has to reach in and subscribe to the labels one at a time.

Subscribing to Click on the control itself is no substitute. In Windows Forms a mouse click goes to the child window under the pointer and does not bubble up to the parent, so a click that lands on a label raises the label's events only. The knowledge of which label sits in which column also belongs in here: the label fields are declared in the order four, six, one, two at the end of the list, which is no guide to their place on screen.

I therefore want one event on the control that carries the column. Windows Forms already has ColumnClickEventHandler and ColumnClickEventArgs, which ListView uses for the same purpose with a zero-based Column value. Reusing them keeps the event familiar and avoids a new argument type. For the number I ask layoutPanel.GetColumn for the clicked label, so the answer comes from the real grid position and not from a second table that could drift away from it.

The alternative the code suggests is leaving this to callers, since the labels are internal anyway. That would repeat six subscriptions and a label-to-index mapping in every form that needs it. Another option is wiring each label inside InitializeComponent, but that method describes appearance and layout, and six repeated groups of subscriptions would bury the behaviour. A single loop over layoutPanel.Controls after InitializeComponent covers every label, and the Label cast is sound because the panel holds just the six labels.

The feature has to be opt-in. A hand pointer on a strip that does nothing would mislead users, so a HeadersClickable property starts as false, and while it is false neither the pointer nor the new event comes into play. I give it a DefaultValue attribute of false so the forms designer does not write the default into every form. System.ComponentModel is already imported for IContainer; the only new import is System, for EventArgs in the text handler.

Headers without text need their own rule. The opening comment says only the second, fourth, fifth and sixth labels get a text here, and I know that the price table form sets ColumnFiveLabel.Text to string.Empty. A blank cell that shows a hand and reports clicks would be odd, so a header counts as clickable only when the option is on and its text is not empty. Because other code may change texts at any time, the pointer has to follow TextChanged as well as the property. Whether the click counts is worked out at the moment of the click, so it cannot go stale.

The choice of mouse events matters. A label's plain Click also fires for the right button, so I use MouseClick and check for MouseButtons.Left. Windows Forms delivers the second press of a quick pair as a double click in place of another click, which would swallow one press if a form toggles sort direction. Sending MouseDoubleClick to the same handler gives two notifications for two presses.

Take a left click on the second label, which has a title. Under the present code the control reports nothing of its own. With HeadersClickable set to true, ColumnClick fires once with Column equal to 1; with the property left at false it still does not fire. Now take the fifth label after its text is set to string.Empty, with the option on: no event fires and the hand goes away. Give it a text again, and the hand returns and a left click reports Column 4.

Compatibility mostly comes down to the pointer. Turning a header off sets its Cursor to null, which makes the label inherit the pointer of its parent again instead of forcing the default arrow. The text handler does nothing while the option is off, and the setter does nothing when the value does not change, so a pointer that some other code gives a label survives in a form that never opts in. The existing labels keep their names and access, so assigning ColumnFiveLabel.Text still compiles and sets the same text.

Tests should pin the default of false with no event raised, the Column value for each titled header when the option is on, and silence for the right button. They should also cover a double click producing two notifications, and the pointer following both the property and a text that is cleared and then set again.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed one-row header strip of six dark-gray labels in a table layout. The constructor
  * runs this setup once. The labels are internal so other code can set their texts; only the
- * second, fourth, fifth and sixth get a text here.
+ * second, fourth, fifth and sixth get a text here. Left clicks on labels with a text are reported
+ * by column once HeadersClickable is turned on; it is off by default.
  */
 using valdatra;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     #region PROMENNE=============================================================================================
     private IContainer components = null;
+    private bool headersClickable = false;
     #endregion
 
     #region INICIALIZACE KOMPONENTY (TVORBA UZIVATELSKEHO PROSTREDI)=============================================
@@ -39,11 +42,41 @@
     internal Label ColumnTwoLabel;
 
     /// <summary>
+    /// Raised with the zero-based grid column when a clickable header gets a left click.
+    /// </summary>
+    public event ColumnClickEventHandler ColumnClick;
+
+    /// <summary>
+    /// Makes the headers report clicks and show a hand cursor. A header without a text stays inert.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HeadersClickable
+    {
+        get { return headersClickable; }
+        set
+        {
+            if (headersClickable == value) return;
+            headersClickable = value;
+            foreach (Label header in layoutPanel.Controls)
+            {
+                UpdateHeaderCursor(header);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inicializuje tvorbu uzivatelskeho rozhrani.
     /// </summary>
     public ColumnHeaderBar()
     {
         InitializeComponent();
+        foreach (Label header in layoutPanel.Controls)
+        {
+            header.MouseClick += Header_MouseClick;
+            // The second press of a quick pair arrives only as a double click.
+            header.MouseDoubleClick += Header_MouseClick;
+            header.TextChanged += Header_TextChanged;
+        }
     }
 
     /// <summary>
@@ -170,4 +203,34 @@
         this.ResumeLayout(false);
     }
     #endregion
+
+    #region KLIKNUTI NA TITULKY==================================================================================
+    private void Header_MouseClick(object sender, MouseEventArgs e)
+    {
+        Label header = (Label)sender;
+        if (e.Button == MouseButtons.Left && IsClickable(header) && ColumnClick != null)
+        {
+            ColumnClick(this, new ColumnClickEventArgs(layoutPanel.GetColumn(header)));
+        }
+    }
+
+    private void Header_TextChanged(object sender, EventArgs e)
+    {
+        if (headersClickable)
+        {
+            UpdateHeaderCursor((Label)sender);
+        }
+    }
+
+    private void UpdateHeaderCursor(Label header)
+    {
+        // Null lets the label inherit the cursor of its parent again.
+        header.Cursor = IsClickable(header) ? Cursors.Hand : null;
+    }
+
+    private bool IsClickable(Label header)
+    {
+        return headersClickable && !string.IsNullOrEmpty(header.Text);
+    }
+    #endregion
 }
